Square annotations whose interior or border colour is stored as three RGB components can come back with a badly wrong colour when a component lies slightly outside the 0 to 1 range: an overshoot just above 1 can turn full red into no red. Out-of-range components should count as the nearest valid value in both colours, while valid components keep giving exactly the colours they give today.

Both colour getters turn a three-component array into a PdfRgbColor by computing 255 times the component plus 0.5 and casting straight to byte. That is correct rounding as long as the component really lies between 0 and 1, which is what the comment above the interior switch assumes. Nothing enforces it, though. The numbers come from an annotation dictionary, so a producer with sloppy arithmetic can easily store something like 1.002 or a small negative value.

The cause of the bad result is the cast. In an unchecked context C# does not promise a particular value when a double does not fit in a byte, and in practice the usual outcome is that only the low eight bits survive. A component of 1.002 gives 256.01 before the cast, which typically ends up as 0, so the brightest possible channel becomes the darkest. A component of 1.2 gives 306.5 and typically 50, and -0.2 gives -50.5 and typically 206. With the new conversion the first two give 255 and the last gives 0, whatever the runtime does with overflowing casts.

I want the range check and the rounding to live together in one small private conversion that both getters call. The border case already carries a comment saying its components are converted exactly as for InteriorColor, and a shared method keeps that true without repeating three bounds checks on two long lines. Returning null for an out-of-range array is the other option the getters suggest, since they already have a null result, but that would make a nearly white annotation lose its colour altogether over a tiny overshoot. Taking the nearest end of the range is far closer to what the producer meant.

The ends need care so that valid files see no difference. At 0 the present expression yields 0.5, which casts to 0, and at 1 it yields 255.5, which casts to 255; returning 0 and 255 directly at those points matches. Everything strictly between goes through the same expression as before, so 0.5 still gives 128. I leave the one-component and four-component cases alone: they hand their doubles to PdfGrayColor and PdfCmykColor without any byte cast, so this wraparound does not arise there, and how those types treat odd values is a separate question to check in them.

The properties keep their names and types, and code that constructs a PdfSquareAnnotation from a dictionary is unaffected. The only thing a caller can notice is a different colour for RGB arrays with out-of-range components, and probably the same correction in any appearance drawn from these colours. Tests should pin an interior and a border array of 1.002, -0.2 and 0.5 to the bytes 255, 0 and 128, and confirm that exact 0 and 1 still give 0 and 255. The comment beside the interior switch should also mention the out-of-range rule, since it documents the conversion.

@@ -42,13 +42,14 @@
 
                     // The component count picks the colour space; for RGB each 0–1 component is
                     // scaled to a byte with rounding, e.g. 0.5 gives (byte)(127.5 + 0.5) = 128.
+                    // An RGB component outside 0–1 counts as the nearest end of that range.
                     switch (array.Length)
                     {
                         case 1:
                             result = new PdfGrayColor(array[0]);
                             break;
                         case 3:
-                            result = new PdfRgbColor((byte)(255 * array[0] + 0.5), (byte)(255 * array[1] + 0.5), (byte)(255 * array[2] + 0.5));
+                            result = new PdfRgbColor(ToColorByte(array[0]), ToColorByte(array[1]), ToColorByte(array[2]));
                             break;
                         case 4:
                             result = new PdfCmykColor(array[0], array[1], array[2], array[3]);
@@ -90,7 +91,7 @@
                             break;
                         // Components are converted exactly as for InteriorColor.
                         case 3:
-                            result = new PdfRgbColor((byte)(255 * array[0] + 0.5), (byte)(255 * array[1] + 0.5), (byte)(255 * array[2] + 0.5));
+                            result = new PdfRgbColor(ToColorByte(array[0]), ToColorByte(array[1]), ToColorByte(array[2]));
                             break;
                         case 4:
                             result = new PdfCmykColor(array[0], array[1], array[2], array[3]);
@@ -102,6 +103,27 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Converts an RGB component in the 0 - 1.0 range to a byte, taking the nearest valid
+        /// value for a component outside that range.
+        /// </summary>
+        private static byte ToColorByte(double component)
+        {
+            // Casting an out-of-range value to a byte does not saturate: 1.002 would scale to
+            // 256.01 and typically wrap to 0, so the ends are handled before the cast.
+            if (component <= 0)
+            {
+                return 0;
+            }
+
+            if (component >= 1)
+            {
+                return 255;
+            }
+
+            return (byte)(255 * component + 0.5);
         }
 
         /// <summary>
